Cloning a scale protocol does not always give a faithful copy. If a command has been cleared to null on the source, but the instance being filled in already carries a value for it, the clone keeps that old value. The copy then claims to support a command that the source deliberately lacks, and could send those bytes to a scale.

A clone should match its source for all seven commands, including the ones that are not set, whatever the destination held beforehand. Commands that are set must still be copied so that changing the clone's bytes never affects the source.

The protected Clone handles the seven command arrays one at a time, and each assignment sits behind a check that the source array is not null. When the source has bytes, the destination receives a fresh array. When the source has null, nothing happens, and dst keeps whatever it had. The doc comment says this openly, so the behaviour is written down, but it is still wrong for something that calls itself a clone.

It matters because null is meaningful here. The header comment says the Has* properties report which commands are set, meaning non-null. A null command is therefore not missing information that the copy may ignore; it is the statement that the protocol has no such command. Skipping it loses part of the source's state. The response pattern just after the command blocks, StableWeightResponsePattern, is assigned with no check at all, so a null there does reach the clone. Commands and patterns should follow the same rule.

The fault can only show when dst arrives with commands already in it. If dst is null on entry, a plain ProtocolBase is made from the name alone, and its commands are probably all null, so skipping does no harm. GenericClone is different: it creates dst with new T(), and a subclass constructor is a natural place to set default commands. I also know that TextProtocol passes its own instance to base.Clone, so pre-created destinations are a normal path. Which concrete protocols set defaults in their constructors still has to be checked, but the shared code should not depend on the answer.

Take a subclass whose constructor sets InitializeCommand to the single byte 0x05, and an instance on which that command has since been set to null. GenericClone builds a new T, which holds 0x05 again. Under the present lines the check on the source fails, the assignment is skipped, and the clone ends up with 0x05 although the source has null. Under the new lines dst.InitializeCommand is assigned null and the two agree. For a source whose StableWeightCommand is 0x57, 0x0D, both versions give the clone a separate two-byte array with the same content.

The simplest correction is to assign every command unconditionally and let a small private helper decide what to hand over: null for null, otherwise a duplicate of the array. I could add an else branch to each of the seven checks, but that repeats the same rule seven times and makes it easy to forget one when another command appears. Assigning the source array directly would carry null across, but it would also make both protocols share one array, which breaks the promise that editing the clone's bytes leaves the source unchanged. Clearing the destination in GenericClone would miss instances that subclasses create themselves.

An empty array is a separate case from null and must stay so. It is not null, so the helper duplicates it, and the clone gets an empty array just as it does today. I do not want to reinterpret empty commands here. Name is also left alone: a destination supplied by a subclass may carry its own name on purpose, and the problem is about commands only.

The visible change is limited to destinations that hold a command the source lacks: that command now becomes null. A subclass that relies on its constructor's value surviving a null in the source would notice, though that would contradict the idea of a clone, so I consider it unlikely. No signature changes, so the existing base.Clone(ref cell) call still compiles. The header and the doc comment on the protected Clone both describe copying only non-null arrays, so they need to state the new rule.

A test should use a small subclass whose constructor fills all seven commands, set each one to null on an instance, clone it through GenericClone, and expect null for every command on the result. A second check should leave the commands set, alter a byte in the clone, and confirm that the source's byte is unaffected. Covering all seven matters, because a single mistyped property among near-identical assignments is the most likely slip.

@@ -3,7 +3,7 @@
  * to the scale and string response patterns, both round-tripped through XML serialization, with
  * the Has* properties reporting which of them are set (non-null). Subclasses override the Parse*
  * and stability methods to turn inbound bytes into Weight values, and can raise DataParsed through
- * InvokeDataParsed. Cloning copies each non-null command array into a new array, along with the
+ * InvokeDataParsed. Cloning carries over every command, as a new array or as null, along with the
  * patterns, units and BuiltIn flag; subclasses pass their own pre-created instance into the
  * protected Clone so this class fills in the shared fields. The debug-only TestData helpers encode
  * a sample string as ASCII, run it through the parse methods and compare the result with an
@@ -355,8 +355,8 @@
 		
 		/// <summary>
 		/// Fills dst, creating it when null, with this protocol's settings. Command arrays are
-		/// copied into new arrays, so editing the clone's bytes leaves the source unchanged. Null
-		/// arrays are skipped, which leaves whatever dst already held. Patterns are immutable
+		/// copied into new arrays, so editing the clone's bytes leaves the source unchanged. A null
+		/// command is assigned as null, replacing whatever dst already held. Patterns are immutable
 		/// strings and are assigned directly.
 		/// </summary>
 		protected object Clone(ref ProtocolBase dst)
@@ -365,39 +365,13 @@
 			{
 				dst = new ProtocolBase(this.Name);
 			}
-			if (this.StableWeightCommand != null)
-			{
-				dst.StableWeightCommand = this.StableWeightCommand.Clone() as byte[];
-			}
-			if (this.ImmediateWeightCommand != null)
-			{
-				dst.ImmediateWeightCommand = this.ImmediateWeightCommand.Clone() as byte[];
-			}
-			
-			if (this.ZeroCommand != null)
-			{
-				dst.ZeroCommand = this.ZeroCommand.Clone() as byte[];
-			}
-			
-			if (this.TareCommand != null)
-			{
-				dst.TareCommand = this.TareCommand.Clone() as byte[];
-			}
-			
-			if (this.ClearTareWeightCommand != null)
-			{
-				dst.ClearTareWeightCommand = this.ClearTareWeightCommand.Clone() as byte[];
-			}
-
-			if (this.GetTareWeightCommand != null)
-			{
-				dst.GetTareWeightCommand = this.GetTareWeightCommand.Clone() as byte[];
-			}
-
-			if (this.InitializeCommand != null)
-			{
-				dst.InitializeCommand = this.InitializeCommand.Clone() as byte[];
-			}
+			dst.StableWeightCommand = CopyCommand(this.StableWeightCommand);
+			dst.ImmediateWeightCommand = CopyCommand(this.ImmediateWeightCommand);
+			dst.ZeroCommand = CopyCommand(this.ZeroCommand);
+			dst.TareCommand = CopyCommand(this.TareCommand);
+			dst.ClearTareWeightCommand = CopyCommand(this.ClearTareWeightCommand);
+			dst.GetTareWeightCommand = CopyCommand(this.GetTareWeightCommand);
+			dst.InitializeCommand = CopyCommand(this.InitializeCommand);
 
 			dst.StableWeightResponsePattern = this.StableWeightResponsePattern;
 			
@@ -425,6 +399,14 @@
 			ProtocolBase pb = dst as ProtocolBase;
 			Clone(ref pb);
 			return dst;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes, or null when the protocol has no such command.
+		/// </summary>
+		private static byte[] CopyCommand(byte[] command)
+		{
+			return (command == null) ? null : (byte[])command.Clone();
 		}
 		#endregion
 
